Failures while preparing the introduction edit model are hard to trace. A failed translation read should raise an InvalidOperationException naming the record and language, with the original error as its cause. Filling locales with neither model nor record should raise an ArgumentNullException for the model, not a bare null reference.

Two failures in the edit model step say too little. The three GetLocalizedAsync calls for Name, Description and Body run once per language, and whatever they throw leaves the delegate untouched, with nothing to say which record or language was being read. Further down, the locales are assigned to model.Locales with no check on model. If the caller passes neither a model nor a record, that assignment fails with a NullReferenceException that does not point at the missing argument.

For the translation reads I wrap the three calls together and rethrow as an InvalidOperationException carrying the record's Id and the languageId, with the caught exception as the inner one. This delegate is the right place because both values are in hand here. Skipping the failed language and carrying on would be worse: the edit form would show empty fields for text that may well be stored, and saving it could probably overwrite that text. One handler around all three is enough, since the inner stack trace still tells which kind of failure it was.

For the missing model I check inside the excludeProperties branch, just before the assignment. A check at the top of the method would also reject calls that skip the locales, and those do not touch model.Locales. Keeping it here changes only a call that already fails. The factory is registered as a scoped service behind its interface, and no signature changes, so that registration is unaffected. Any caller that catches a specific exception type from the translation reads would now have to look at the inner exception; that still has to be checked.

Take record 12 and language 3, with the Description read throwing a timeout. Today the bare timeout surfaces; with the new lines the message names record 12 and language 3 and the timeout is the inner exception. With a null model, a null record and excludeProperties false, the NullReferenceException becomes an ArgumentNullException whose parameter name is model. Tests should pin both cases, including the inner exception, and also that successful reads still fill all three fields.

@@ -99,15 +99,28 @@
                 {
                     // The two false arguments ask only for text stored for that language, with no
                     // fallback to the default value.
-                    locale.Name = await _localizationService.GetLocalizedAsync(galmeRenIntroDuction, entity => entity.Name, languageId, false, false);
-                    locale.Description = await _localizationService.GetLocalizedAsync(galmeRenIntroDuction, entity => entity.Description, languageId, false, false);
-                    locale.Body = await _localizationService.GetLocalizedAsync(galmeRenIntroDuction, entity => entity.Body, languageId, false, false);
+                    try
+                    {
+                        locale.Name = await _localizationService.GetLocalizedAsync(galmeRenIntroDuction, entity => entity.Name, languageId, false, false);
+                        locale.Description = await _localizationService.GetLocalizedAsync(galmeRenIntroDuction, entity => entity.Description, languageId, false, false);
+                        locale.Body = await _localizationService.GetLocalizedAsync(galmeRenIntroDuction, entity => entity.Body, languageId, false, false);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not read the translations of introduction record {galmeRenIntroDuction.Id} for language {languageId}.", exception);
+                    }
                 };
             }
 
             // Callers set excludeProperties to leave Locales as it is on the model.
             if (!excludeProperties)
             {
+                // Without an entity there is nothing to map a model from, so the caller has to
+                // supply one.
+                if (model == null)
+                    throw new ArgumentNullException(nameof(model), "An introduction model is required when no introduction record is given.");
+
                 model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync(localizedModelConfiguration);
             }
 
